The gift code field only groups text properly when it is typed one character at a time. If a whole code arrives in one go, as with a paste, the dashes are missing or land in the wrong place, and the code is sent that way. When several characters change at once and leave a group longer than four, the whole text should be regrouped into dash-separated fours. Any spaces in it should be dropped, it should be cut to the field's character limit, and the cursor should end up at the end. Ordinary typing and single-character deletion must behave exactly as they do now.

ValueChange works from the length of the text, the previous length and the last character alone. It drops a surplus dash at lengths 1, 6, 11 and so on, appends one at lengths 4, 9, 14 and 19, and slips one in before the last character at multiples of five. Each rule assumes the text passed through every shorter length on the way and was repaired at each step. That holds for a player pressing keys. It fails as soon as a whole code lands in the field in a single change, which is probably what a paste from a touch keyboard does.

The sixteen-character input ABCDEFGHIJKLMNOP shows the gap. At length 16 the first rule's length test passes, but the last character is not a dash. The second compares 0 with 3 and fails, and 16 is not a multiple of five. So the text stays without a single dash. A ten-character input ABCDEFGHIJ fares worse: only the last rule fires and the field shows ABCDEFGHI-J. With whole-text grouping these become ABCD-EFGH-IJKL-MNOP and ABCD-EFGH-IJ. GetGift reads the field as it stands, so what the player sees is what is submitted.

The simplest idea would be to regroup the whole text on every change and throw the length rules away. I decide against it because it changes how editing feels. A player who backspaces over a dash in the middle would see it come straight back with the cursor thrown to the end, and could never delete past it. The present rules leave such a deletion alone, so I want single-character changes to keep going through them untouched and only larger changes to be regrouped.

That requires telling the two apart. Comparing lengths is tempting, since the field already keeps the previous length, but it misjudges a real case. If the player selects a partly typed code of seventeen characters and pastes sixteen over it, the length drops by one, just as it does for a backspace. So I keep the previous text instead of its length and ask whether one text is the other with exactly one character taken out. The lengths must differ by one, and removing the character at the first mismatch must give the shorter text.

A larger change alone is not enough reason to rewrite the field. A properly dashed code arriving whole has no group above four characters and can stay as it is. The regrouping therefore also requires that some piece between dashes is longer than four. This second condition is what stops recursion: setting the text calls ValueChange again, and grouped output can never contain such a piece, so the inner call does not regroup a second time.

The reentrancy also decides when the previous text is stored. At present Length is written last, so after an automatic dash the outer call overwrites the inner call's value with the shorter length. If I kept that order, the inner call would compare its text with something two steps old and could mistake the field's own dash for a paste. I store the previous text at the top, before any write, so an automatic dash is seen as one inserted character and the remembered text matches the field afterwards.

That makes the remembered length more accurate than today, so I have to check the one rule that uses it. The append rule needs the text to have grown and applies at lengths 4, 9, 14 and 19. The old value lags by one only after an automatic dash, when the field holds 5, 10, 15 or 20 characters, or 6, 11, 16 and so on. The two versions differ only if the new length equals the field's current length, and those sets never meet. Typing and deleting by one character therefore give the same results as before.

The formatter strips dashes and whitespace first, so a code copied as ABCD EFGH IJKL MNOP comes out as four clean groups. It then inserts a dash after every fourth character that has something following it. Dashes lengthen the text, so I cut the result to characterLimit when that is positive. With a limit of 19, a nineteen-character run without dashes would grow to 23 and is cut back to 19. An eight-character paste into an empty field ends as ABCD-EFGH- when the limit allows, because the inner call applies the usual append rule, as typing does.

One side effect is worth accepting knowingly. Cutting a selection that spans a dash can join two groups into one longer than four, and the text is then regrouped with the cursor at the end. From the text alone this looks the same as pasting something shorter over a selection, and a tidy code seems the better result in both cases. ActivityController only calls Init on this view, and that stays as it is.

Tests should pin the sixteen- and ten-character inputs, the version with spaces, a paste over an existing seventeen-character text, and an input that would outgrow the limit. Beside those I would check the keyed path: ABCD becoming ABCD-, a second dash being dropped, ABCDE after a deleted dash becoming ABCD-E, and a dash backspaced from the middle staying gone.

@@ -1,5 +1,5 @@
 /*
- * Lets the player type a gift code, formats it into dash-separated groups of four while typing,
+ * Lets the player type or paste a gift code, formats it into dash-separated groups of four,
  * and redeems it with the server for items added to the package.
  */
 using Logic;
@@ -21,9 +21,14 @@
         public InputField _Input;
         public Button getGiftBtn;
         /// <summary>
-        /// Text length at the previous change, used to tell typing forward from deleting.
+        /// Number of characters between two dashes.
         /// </summary>
-        int Length;
+        const int GroupSize = 4;
+        /// <summary>
+        /// Text at the previous change, used to tell typing forward from deleting, and single
+        /// characters from a paste.
+        /// </summary>
+        string previousText = "";
 
         public void Init()
         {
@@ -36,6 +41,17 @@
 
         public void ValueChange(string value)
         {
+            // Stored before any write below, because setting the text calls this method again.
+            string previous = previousText;
+            previousText = value;
+
+            // A paste can skip the lengths the rules below wait for, so it is grouped as a whole.
+            if (!IsSingleChange(previous, value) && value.Split('-').Any(group => group.Length > GroupSize))
+            {
+                _Input.text = FormatCode(value);
+                _Input.MoveTextEnd(false);
+                return;
+            }
             // A dash typed right after a group separator, at length 1, 6, 11 and so on, is
             // dropped.
             if ((value.Length - 1) % 5 == 0 && value[value.Length - 1] == '-')
@@ -46,7 +62,7 @@
             }
             // Appends a separator after each full group while the text grows. The test holds at
             // lengths 4, 9, 14 and 19, so "ABCD" becomes "ABCD-".
-            if ((value.Length) % 4 == (value.Length / 4)-1 && Length < value.Length && value.Length<_Input.characterLimit)
+            if ((value.Length) % 4 == (value.Length / 4)-1 && previous.Length < value.Length && value.Length<_Input.characterLimit)
             {
                 _Input.text = value+"-";
                 _Input.MoveTextEnd(false);
@@ -58,7 +74,40 @@
                  _Input.text=value.Insert(value.Length-1, "-");
                 _Input.MoveTextEnd(false);
             }
-            Length = value.Length;
+        }
+
+        /// <summary>
+        /// True when the texts differ by exactly one inserted or one removed character.
+        /// </summary>
+        bool IsSingleChange(string before, string after)
+        {
+            string shorter = before.Length < after.Length ? before : after;
+            string longer = before.Length < after.Length ? after : before;
+            if (longer.Length - shorter.Length != 1)
+            {
+                return false;
+            }
+            int index = 0;
+            while (index < shorter.Length && shorter[index] == longer[index])
+            {
+                index++;
+            }
+            return longer.Remove(index, 1) == shorter;
+        }
+
+        /// <summary>
+        /// Drops dashes and whitespace, puts a dash between groups of four and cuts the result to
+        /// the character limit of the input.
+        /// </summary>
+        string FormatCode(string value)
+        {
+            string code = new string(value.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            for (int i = GroupSize; i < code.Length; i += GroupSize + 1)
+            {
+                code = code.Insert(i, "-");
+            }
+            int limit = _Input.characterLimit;
+            return limit > 0 && code.Length > limit ? code.Substring(0, limit) : code;
         }
 
         void GetGift()
